When a time failure reason is read back, a value counts only if it arrives in exactly the expected boxed type. An id that comes as a long, or a flag that comes as 0 or 1, aborts the row, although its meaning is clear. Values that really are wrong fail with a bare cast error that never says which property was at fault.

Please accept ids and flags in the other common whole-number types when nothing is lost. Anything else, including null for an id or flag, should fail with an InvalidCastException naming the property and the value found. Correctly typed data and null texts must read as today.

DeserializeV2 gets a property number and an object, and each case converts the object with a direct cast before handing it to the setter. Unboxing in C# is strict: (int)data works for a boxed int but not for a boxed long or short, even when the number would fit easily. So the present lines make no distinction between a value that is plainly meaningful in a different width and a value that is nonsense. Both end in an InvalidCastException, and the comment above the switch says as much.

The second weakness is what that exception tells anyone. The runtime's message speaks of types at best, never of TFR_Id or TFR_Active, so whoever investigates a failed sync has to work out which of the five values was at fault. A null is worse still: (int)null and (bool)null on an object throw NullReferenceException, which looks like a programming slip rather than bad input. The two text cases differ, because (string)null is legal and simply passes null on to the setter.

I want the conversion to be lenient where no information is lost and strict everywhere else. For the id that means int, byte, short, and long when the value lies between int.MinValue and int.MaxValue. For the flags it means bool, plus a whole number that is exactly 0 or 1. I do not treat every non-zero number as true, because a 2 in a flag more likely points to a mixed-up value than to a deliberate yes, and guessing would hide that.

One alternative the switch itself suggests is to ignore a value that cannot be read, just as unknown numbers are ignored. I reject that. An unknown number is probably a property from another version of the data, which this class can do without, but a known property with an unusable value is damage. Skipping a bad id would leave the row with whatever id it already had, and the error would turn up much later in a place that has nothing to do with it.

Another option is to run everything through Convert.ToInt32 and Convert.ToBoolean. That is shorter but too generous: Convert.ToInt32 rounds a double, turns null into 0 and parses strings, while Convert.ToBoolean accepts any non-zero number. It would also bring in FormatException and OverflowException beside the type thrown now. Small private helpers with explicit cases say exactly what is accepted, and they keep the failure at InvalidCastException, so a handler that already catches that type still works.

Take the id case with a boxed long 7. Under the present line the unboxing throws and the row is aborted. With the new line the helper sees that 7 lies within the int range and TFR_Id becomes 7. A boxed long 5000000000 still fails, because it does not fit an int, but the message now names TimeFailureReason.TFR_Id and shows Int64 '5000000000'. Without the range check a plain narrowing would silently produce a different id, which is the one outcome I most want to rule out.

Now take the TFR_Active case. A boxed int 1 throws today and will set the flag to true; a boxed int 0 will give false in the same way. A boxed int 2 throws today and keeps throwing, now with a message that names TFR_Active and Int32 '2'. A boxed bool goes straight through the first check, so the ordinary path gives the same value as the cast does. Null for the id or a flag changes from NullReferenceException to InvalidCastException, with null as the value found; that is the only case where the exception type differs.

For the texts I keep null as it is. Turning it into an empty string might look tidy, but it would change what a valid read returns, and that is not what is being asked. The text helper therefore passes on a string or null and only improves the message for everything else. Numbers are not turned into text either, since a number in TFR_Name suggests that values have been swapped.

The conversion runs before the setter is called, so a value that is refused never reaches the property, which matches the order the casts have now. Properties read earlier for the same row stay assigned, also as today. The exception type needs the System namespace, so I import it explicitly rather than count on a project setting. The comment about the cast has to change too. Code that creates these objects through the parameterless constructor or loops over them is not affected, because the helpers are private and no signature changes.

Tests should pin the id from byte, short, int and long, both int limits passed as long, and one step beyond each. For the flags they should cover both bool values, 0, 1, 2 and -1. Null belongs in every case: refused for the id and the flags, kept for the texts. A failing case should assert both the exception type and that the message contains the property name. I still have to check which boxed types the reader really hands over; unsigned types wider than byte are left out on purpose and would be easy to add if it turns out to produce them.

@@ -6,6 +6,7 @@
  */
 #pragma warning disable CA2211
 
+using System;
 using System.Text.Json;
 
 namespace Cyritia.Main.Mobile.SyncData
@@ -134,28 +135,78 @@
 
     protected override void DeserializeV2(int propertyNumber, object data, DeviceInformation os)
     {
-      // Unknown numbers are ignored, and a wrong boxed type makes the cast throw
-      // InvalidCastException.
+      // Unknown numbers are ignored. A known property whose value cannot be read without loss
+      // throws InvalidCastException before its setter is called.
       switch ((PropertyNumbers)propertyNumber)
       {
         case PropertyNumbers.TFR_Id:
           // The id arrives through the TFR_Id setter, so unlike the other cases it registers no
           // change.
-          TFR_Id = (int)data;
+          TFR_Id = ReadWholeNumber(PropertyNumbers.TFR_Id, data);
           break;
         case PropertyNumbers.TFR_AvailableInMobileDevice:
-          TFR_AvailableInMobileDevice = (bool)data;
+          TFR_AvailableInMobileDevice = ReadFlag(PropertyNumbers.TFR_AvailableInMobileDevice, data);
           break;
         case PropertyNumbers.TFR_Active:
-          TFR_Active = (bool)data;
+          TFR_Active = ReadFlag(PropertyNumbers.TFR_Active, data);
           break;
         case PropertyNumbers.TFR_Name:
-          TFR_Name = (string)data;
+          TFR_Name = ReadText(PropertyNumbers.TFR_Name, data);
           break;
         case PropertyNumbers.TFR_Description:
-          TFR_Description = (string)data;
-          break;
-      }
+          TFR_Description = ReadText(PropertyNumbers.TFR_Description, data);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Accepts a byte, short, int or long, as long as the value fits an int.
+    /// </summary>
+    private static int ReadWholeNumber(PropertyNumbers property, object data)
+    {
+      switch (data)
+      {
+        case int i:
+          return i;
+        case byte b:
+          return b;
+        case short s:
+          return s;
+        case long l when l >= int.MinValue && l <= int.MaxValue:
+          return (int)l;
+        default:
+          throw UnreadableValue(property, data);
+      }
+    }
+
+    /// <summary>
+    /// Accepts a bool, or a whole number that is exactly 0 or 1.
+    /// </summary>
+    private static bool ReadFlag(PropertyNumbers property, object data)
+    {
+      if (data is bool flag)
+        return flag;
+      int number = ReadWholeNumber(property, data);
+      if (number != 0 && number != 1)
+        throw UnreadableValue(property, data);
+      return number == 1;
+    }
+
+    /// <summary>
+    /// Accepts a string; null is passed on as null.
+    /// </summary>
+    private static string ReadText(PropertyNumbers property, object data)
+    {
+      if (data != null && !(data is string))
+        throw UnreadableValue(property, data);
+      return (string)data;
+    }
+
+    private static InvalidCastException UnreadableValue(PropertyNumbers property, object data)
+    {
+      string found = data == null ? "null" : $"{data.GetType().Name} '{data}'";
+      return new InvalidCastException(
+        $"{nameof(TimeFailureReason)}.{property} (number {(int)property}) cannot be read from {found}.");
     }
 
     /// <summary>
